A failed or interrupted save of the dock layout wipes out the panel arrangement the user had before, and the next load then has nothing usable to restore. A save that does not finish should leave the existing saved layout alone. The previously saved arrangement should be kept beside the current one and restored when the current file exists but cannot be loaded, so users do not lose their workspace.

SaveDockLayout opens a StreamWriter directly on layoutPath and only then asks the serializer to write. Opening the writer truncates whatever is there, so the old arrangement is gone before the first element of the new one exists. If Serialize throws, the catch logs it and the user is left with an empty or partial file. On the reading side, LoadSavedDockLayout makes one attempt: a missing file returns false, and otherwise the result of LoadDockLayout is final. Nothing else is tried when the file is there but useless.

I want to cover both halves. Writing to a sibling file first and swapping it in afterwards means a failure during serialization never touches the real file. The swap is also the natural moment to keep the outgoing version, since File.Replace takes a backup path and does both steps in one call. It needs an existing destination, so the very first save goes through File.Move instead. I considered serializing to a string and then writing that out, but a StringWriter reports UTF-16 and the XML declaration would probably change with it. Staying with a StreamWriter keeps the stored text as it is today.

Take a good layout A on disk and a save whose Serialize call throws. At present the file ends up truncated, and the next load most likely returns false, leaving the window on its built-in arrangement. With the new lines the partial output sits in the file ending in .tmp, A is untouched, and the next load restores A. Now take a successful save of B over A, after which B's file gets damaged. At present that load returns false; afterwards LoadDockLayout fails on B, finds A under the .bak name and returns true if A applies.

The fallback applies only when the main file exists and fails. I leave the missing-file check ahead of it alone, so deleting the saved layout does not bring the backup back. After a recovery, the next save moves the damaged file into the backup slot, which is acceptable because a fresh, complete layout takes the main slot at the same moment. A leftover .tmp file is harmless, as the next save overwrites it. This relies on LoadDockLayout reporting a bad file as false rather than throwing, and on a failed attempt leaving the docking manager fit for a second one; the first is probably so, and the second is worth checking with a truncated file.

Callers keep the same signatures, and a save still logs its failures instead of rethrowing them. The comment saying the StreamWriter overwrites any existing file stops being true, so it has to change too. Tests should pin down that a first save creates only the main file, that a second save leaves the first layout as the backup, that a throwing serializer leaves the main file byte for byte as it was, and that a corrupt main file with a good backup loads the backup and returns true, while a corrupt one without a backup still returns false.

@@ -579,7 +579,13 @@
             if (!File.Exists(layoutPath))
                 return false;
 
-            return LoadDockLayout(layoutPath);
+            if (LoadDockLayout(layoutPath))
+                return true;
+
+            // A layout file that exists but cannot be applied gives way to the copy kept from the
+            // save before it.
+            var backupPath = GetDockLayoutBackupPath(layoutPath);
+            return File.Exists(backupPath) && LoadDockLayout(backupPath);
         }
 
         /// <summary>
@@ -663,8 +669,14 @@
         }
 
         /// <summary>
-        /// The StreamWriter overwrites any existing file. Failures are logged and not rethrown, so
-        /// callers cannot tell whether the save succeeded.
+        /// The previously saved layout is kept next to the current one under this path.
+        /// </summary>
+        private static string GetDockLayoutBackupPath(string layoutPath) => layoutPath + ".bak";
+
+        /// <summary>
+        /// The existing file is replaced only after the new layout has been written completely, and
+        /// it then becomes the backup. Failures are logged and not rethrown, so callers cannot tell
+        /// whether the save succeeded.
         /// </summary>
         private void SaveDockLayout(string layoutPath)
         {
@@ -676,8 +688,17 @@
                 if (!string.IsNullOrWhiteSpace(layoutDirectory))
                     Directory.CreateDirectory(layoutDirectory);
 
-                using (var writer = new StreamWriter(layoutPath))
+                // Serializing to a separate file first leaves the current layout intact if writing
+                // fails part way. A leftover temporary file is overwritten by the next save.
+                var temporaryPath = layoutPath + ".tmp";
+                using (var writer = new StreamWriter(temporaryPath))
                     CreateDockLayoutSerializer().Serialize(writer);
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(layoutPath))
+                    File.Replace(temporaryPath, layoutPath, GetDockLayoutBackupPath(layoutPath));
+                else
+                    File.Move(temporaryPath, layoutPath);
             }
             catch (Exception ex)
             {
